Callers of the history bars capability can pick exact bars only by positive ordinal. To take just the newest bar, or the last few, they must already know how many bars the window really holds, and a wrong guess fails the whole call. Let a negative ordinal count back from the newest bar that has a readable time, so -1 is the newest. Results should report the actual positive ordinals, and the message should say which bar each negative one became. Zero and out-of-window ordinals must still fail. Mention this in the capability's description and examples.

The selection step takes whatever is in `request.Ordinals`, removes duplicates, sorts it, and looks for the first entry that is below 1 or above `allItems.Length`. If it finds one, the entire call fails with `history_ordinal_out_of_range`. So an ordinal is strictly a position from the old end of the window, and the caller has to know the length of the window to say anything about its new end.

That length is `allItems.Length`, the number of bars actually fetched, and nothing here ties it to what the caller expected. If someone expects 60 bars and asks for ordinal 60 while only 58 arrive, the answer is an error that names the window 1..58, and a second call is needed to get the bar they wanted. For price history the newest bars are probably the most common thing to single out, so this is an awkward gap in an otherwise precise feature.

Negative ordinals fit this without touching the request's shape. Today every negative value is rejected, so giving them a meaning takes nothing away from a call that succeeds now. Another way would be a separate option for the last few bars, but that needs a new request member defined elsewhere, and it would have to be reconciled with `Ordinals` when both are given. A negative position sits in the same array and mixes freely with positive ones.

I do not want to clamp a too-large positive ordinal to the end of the window. It would make ordinal 60 quietly return bar 58, and a caller who relies on exact evidence would be told something other than what was asked. A negative ordinal states the intent openly, while the strict failure for positive ones remains.

The less obvious question is what counts as newest. The header says the bars are sorted by parsed time and then numbered from 1, and a bar whose time cannot be parsed has no real place in that order. The ordering code ahead of the selection should put such bars at the end, which I have to confirm, because the arithmetic depends on it. If -1 simply meant the last array element, one undated bar would be presented as the newest.

So I count the bars whose `DateTime` parses through `QuoteCapabilityMath.ParseEvidenceTime` and keep that as `datedBarCount`. With undated bars last, the dated ones occupy ordinals 1 to `datedBarCount`, and a negative ordinal resolves to `datedBarCount + ordinal + 1`. Undated bars stay reachable through their positive ordinals, since the upper bound for those is still the full window length.

Take a window of 60 dated bars and a request for -1. Under the present lines the sorted selection is just -1, it is below 1, and the call fails with "K 线序号 -1 超出本次实际窗口 1..60". Under the new lines `datedBarCount` is 60, -1 resolves to 60, the check passes, and the selected ordinal is 60. The message then ends with "精确返回序号 60（-1 对应 60）".

A mixed case is more telling: 58 bars, one of them undated, and a request for -3, -1 and 58. Today it fails on -3. With the change the dated count is 57, so -3 becomes 55 and -1 becomes 57, while 58 stays 58 and reaches the undated bar. The selection is 55, 57, 58. An all-positive request such as 5, 2, 5 still gives 2 and 5 in that order.

Resolution can make two different entries meet, for instance 60 and -1 in a fully dated window of 60. The duplicates therefore have to be dropped again after resolving, and the result sorted again, because sorting the raw values puts all negatives first. Without that second pass the same bar would come back twice, or newer bars would precede older ones. The limit of 16 keeps counting entries as they are sent; resolving can only shrink the list, so the output still respects the maximum in the schema.

The output schema gives `selectedOrdinals` a minimum of 1, so echoing -1 there would break the declared contract. I report only resolved positive ordinals in that field, and they then match the `ordinal` on each bar. The link back to what was asked goes into the message instead, as a short suffix listing each negative ordinal and its position. When no negative ordinal is used the suffix is empty and the message reads exactly as it does now.

Failures need the same care. I keep the requested value beside the resolved one in a small private struct, so that the error names what the caller sent rather than an internal number. Zero and positive values keep the present wording and the 1..N range. A negative value that reaches too far, such as -61 with 60 dated bars, resolves to 0 and fails under the same code, but the text gives the range -60..-1. If no bar has a readable time there is no range to offer, so the text says that.

Which invalid ordinal gets named also matters a little. The present code reports the smallest one, because it checks after sorting, and I keep the check on the sorted requested values so that 0 together with 99 still reports 0. A request holding both -1 and 99 on a window of 60 now names 99, since -1 has become valid. The arithmetic is safe for any negative integer, because a non-negative count plus a negative number cannot overflow.

The description and examples change as well, since a model choosing arguments probably learns about the option from them. The description currently mentions periods, dates and field trimming but not ordinals, so I add selection by ordinal along with the negative form, and one example asking for the last three bars. Whatever describes the request's input elsewhere still has to be checked: if it declares a minimum of 1 for ordinals, negative values would be turned away before they get here.

A test should pin -1 on a fully dated window, the mixed window with one undated bar, 60 and -1 collapsing to a single bar, and the sorted order of the result. It should also pin the failures for 0, for a positive ordinal past the end and for a negative one past the start, with their texts, plus the case where no bar is dated. Finally, a purely positive selection should keep its present message, so that existing callers are covered.

@@ -3,7 +3,8 @@
  * evidence. ExecuteAsync checks the period and the ordinal selection, resolves the target through
  * the resolver port and fetches bars from the market-data port. It sorts the bars by parsed time,
  * numbers them from 1 and projects them through ProjectCandleBar. It then returns either the whole
- * window or only the requested ordinals. IsCompleteHistoryCoverage decides whether the fetched
+ * window or only the requested ordinals; ResolveOrdinals turns a negative ordinal, which counts
+ * back from the newest dated bar, into a positive one. IsCompleteHistoryCoverage decides whether the fetched
  * window covers what was asked, and that decision drives the coverage label and the total count in
  * the returned metadata.
  */
@@ -38,8 +39,8 @@
         "market",
         CapabilityRisk.ReadOnly,
         false,
-        "读取单个明确合约的原始历史 K 线（OHLC、成交量、成交额、持仓量），支持分钟线等周期、日期范围和字段裁剪，用于趋势、技术结构、支撑位与阻力位分析；外部 AI 调用不能省略目标，内部调用仍可使用当前聚焦合约。不负责指标计算、跨合约排行或实时盘口。",
-        ["读取螺纹主力最近 60 根日线", "获取 PVC 主力最近 100 根 5 分钟 K 线"],
+        "读取单个明确合约的原始历史 K 线（OHLC、成交量、成交额、持仓量），支持分钟线等周期、日期范围、字段裁剪和按序号精确选取（负序号从最新一根倒数，-1 为最新一根），用于趋势、技术结构、支撑位与阻力位分析；外部 AI 调用不能省略目标，内部调用仍可使用当前聚焦合约。不负责指标计算、跨合约排行或实时盘口。",
+        ["读取螺纹主力最近 60 根日线", "获取 PVC 主力最近 100 根 5 分钟 K 线", "只取 PVC 主力最近 100 根 5 分钟 K 线中的最后 3 根"],
         /*lang=json,strict*/ "{\"type\":\"object\",\"additionalProperties\":false,\"required\":[\"resolvedCode\",\"resolvedMarket\",\"securityId\",\"scopeId\",\"period\",\"count\",\"selectedOrdinals\",\"collection\",\"bars\"],\"properties\":{\"resolvedCode\":{\"type\":\"string\"},\"resolvedMarket\":{\"type\":\"string\"},\"securityId\":{\"type\":\"string\"},\"scopeId\":{\"type\":\"string\"},\"period\":{\"type\":\"string\"},\"count\":{\"type\":\"integer\",\"minimum\":1},\"selectedOrdinals\":{\"type\":\"array\",\"maxItems\":16,\"items\":{\"type\":\"integer\",\"minimum\":1}},\"collection\":{\"type\":\"object\",\"additionalProperties\":false,\"required\":[\"totalCount\",\"returnedCount\",\"truncated\",\"continuation\"],\"properties\":{\"totalCount\":{\"type\":\"integer\",\"minimum\":0},\"returnedCount\":{\"type\":\"integer\",\"minimum\":0},\"truncated\":{\"type\":\"boolean\"},\"continuation\":{\"type\":\"array\",\"items\":{\"type\":\"string\"}}}},\"bars\":{\"type\":\"array\",\"items\":{\"type\":\"object\",\"additionalProperties\":false,\"required\":[\"ordinal\",\"dateTime\"],\"properties\":{\"ordinal\":{\"type\":\"integer\",\"minimum\":1},\"dateTime\":{\"type\":\"string\"},\"open\":{\"type\":[\"number\",\"null\"]},\"high\":{\"type\":[\"number\",\"null\"]},\"low\":{\"type\":[\"number\",\"null\"]},\"close\":{\"type\":[\"number\",\"null\"]},\"volume\":{\"type\":[\"number\",\"null\"]},\"amount\":{\"type\":[\"number\",\"null\"]},\"position\":{\"type\":[\"number\",\"null\"]}}}}}}",
         true,
         CapabilityExposureKind.AtomicTool,
@@ -68,7 +69,8 @@
         }
 
         // A null ordinal array counts as zero here; the limit of 16 matches maxItems for
-        // selectedOrdinals in the descriptor's output schema.
+        // selectedOrdinals in the descriptor's output schema. Entries are counted as sent, so a
+        // positive and a negative ordinal for the same bar count as two.
         if ((request.Ordinals?.Length ?? 0) > 16)
         {
             return CapabilityResult.Fail(
@@ -133,26 +135,36 @@
                 index + 1,
                 requestedFields))
             .ToArray();
-        // Duplicates are dropped and the ordinals sorted, so a request for 5,2,5 returns bars 2
-        // and 5 in that order.
-        var selectedOrdinals = (request.Ordinals ?? [])
+        // Undated bars sort last, so the dated ones fill ordinals 1..datedBarCount; counting back
+        // from there keeps -1 from landing on a bar whose time is unknown.
+        var datedBarCount = allItems.Count(item =>
+            QuoteCapabilityMath.ParseEvidenceTime(item.DateTime) is not null);
+        var ordinalSelections = ResolveOrdinals(
+            request.Ordinals ?? [],
+            datedBarCount);
+        // Casting to a nullable lets FirstOrDefault yield null when all ordinals are valid; any
+        // ordinal that resolves outside 1..window length fails the whole call.
+        var invalidSelection = ordinalSelections.Cast<OrdinalSelection?>()
+            .FirstOrDefault(selection =>
+                selection?.Resolved < 1 ||
+                selection?.Resolved > allItems.Length);
+        if (invalidSelection is { } invalid)
+        {
+            return CapabilityResult.Fail(
+                "history_ordinal_out_of_range",
+                DescribeInvalidOrdinal(
+                    invalid.Requested,
+                    allItems.Length,
+                    datedBarCount));
+        }
+
+        // Duplicates are dropped and the ordinals sorted after resolving, so a request for 5,2,5
+        // returns bars 2 and 5 in that order, and 60 with -1 can collapse to one bar.
+        var selectedOrdinals = ordinalSelections
+            .Select(selection => selection.Resolved)
             .Distinct()
             .OrderBy(ordinal => ordinal)
             .ToArray();
-        // Casting to int? lets FirstOrDefault yield null when all ordinals are valid, keeping that
-        // case distinct from an invalid ordinal of 0; any ordinal outside 1..window length fails
-        // the whole call.
-        var invalidOrdinal = selectedOrdinals.Cast<int?>()
-            .FirstOrDefault(ordinal =>
-                ordinal is < 1 ||
-                ordinal > allItems.Length);
-        if (invalidOrdinal is not null)
-        {
-            return CapabilityResult.Fail(
-                "history_ordinal_out_of_range",
-                $"K 线序号 {invalidOrdinal.Value} " +
-                $"超出本次实际窗口 1..{allItems.Length}");
-        }
 
         // Ordinals are 1-based positions in the sorted window; with no ordinals the full window is
         // returned.
@@ -204,7 +216,8 @@
         var message = selectedOrdinals.Length == 0
             ? $"{resolvedCode} {periodText} 返回 {outputItems.Length} 根 K 线"
             : $"{resolvedCode} {periodText} 窗口共 {allItems.Length} 根，" +
-              $"精确返回序号 {string.Join(",", selectedOrdinals)}";
+              $"精确返回序号 {string.Join(",", selectedOrdinals)}" +
+              DescribeRelativeOrdinals(ordinalSelections);
         // Count and totals describe the full sorted window, while bars carries only the selected
         // output items.
         var evidence = new GetHistoryBarsCapabilityResult(
@@ -278,6 +291,55 @@
         return returnedCount == requestedCount;
     }
 
+    /// <summary>An ordinal as the caller sent it, with the 1-based position it stands for.</summary>
+    private readonly record struct OrdinalSelection(int Requested, int Resolved);
+
+    /// <summary>
+    /// Maps negative ordinals to positions counted back from the newest dated bar: with 60 dated
+    /// bars, -1 is 60 and -60 is 1. Zero and positive ordinals pass through; the caller checks the
+    /// range. The result is sorted by requested value.
+    /// </summary>
+    private static OrdinalSelection[] ResolveOrdinals(
+        IEnumerable<int> requestedOrdinals,
+        int datedBarCount) =>
+        requestedOrdinals
+            .Distinct()
+            .OrderBy(ordinal => ordinal)
+            .Select(ordinal => new OrdinalSelection(
+                ordinal,
+                ordinal < 0 ? datedBarCount + ordinal + 1 : ordinal))
+            .ToArray();
+
+    private static string DescribeInvalidOrdinal(
+        int requestedOrdinal,
+        int windowLength,
+        int datedBarCount)
+    {
+        if (requestedOrdinal >= 0)
+        {
+            return $"K 线序号 {requestedOrdinal} " +
+                $"超出本次实际窗口 1..{windowLength}";
+        }
+
+        return datedBarCount == 0
+            ? $"K 线序号 {requestedOrdinal} 无法倒数定位，本次窗口没有时间可解析的 K 线"
+            : $"K 线序号 {requestedOrdinal} 超出本次可倒数范围 -{datedBarCount}..-1";
+    }
+
+    /// <summary>Lists what each negative ordinal became; empty when none was requested.</summary>
+    private static string DescribeRelativeOrdinals(
+        IEnumerable<OrdinalSelection> selections)
+    {
+        var mappings = selections
+            .Where(selection => selection.Requested < 0)
+            .Select(selection =>
+                $"{selection.Requested} 对应 {selection.Resolved}")
+            .ToArray();
+        return mappings.Length == 0
+            ? string.Empty
+            : $"（{string.Join("，", mappings)}）";
+    }
+
     private static HistoryBarItem ProjectCandleBar(
         CandleBarSnapshot bar,
         int ordinal,
